The challenge system can say whether a challenge exists and whether it is finished, but not how far along it is. A screen that wants to show "2 of 3 missions done" has no single figure to read. Please expose the number of completed missions in the current challenge, consistent with the challenge-completed toast, and zero when there is no challenge. Toast behaviour must stay as it is.

What the class offers about overall progress near HasChallenge is two booleans: HasChallenge, true when _missions is non-null and not empty, and IsChallengeCompleted, which by its declaration can only answer yes or no. Between those two answers lies the part a player cares about most, namely how many missions are already behind them. The data exists: Update keeps a per-mission flag in _missionCompleted and walks it to decide whether to show the challenge toast. That walk stops at the first unfinished mission and throws the rest of the information away, so nothing outside gets a number.

I want a read-only count next to HasChallenge, built on the _missionCompleted flags. A screen could instead loop over the missions and ask each one whether it is done, but that is a second definition of completion. The toast goes by the flags, so a mission could probably look done to the screen a moment before the toast logic has registered it. Counting flags means the figure and the toast agree by construction. I also prefer computing it on demand to keeping a running counter, since a counter would need resetting wherever the flags are rebuilt, and a handful of booleans costs nothing to scan.

Once the count exists, the inner loop in Update answers the same question in a longer way, so I have it use the count: the toast shows when hasCompletedMissions is true and the count equals _missions.Length. Take three missions with flags true, true, false after a call in which the second one finished. Today the loop reaches the third flag, sets isCompleted to false and shows no challenge toast, and no single figure tells a caller that two are done. With the new condition the count is 2, 2 is not 3, still no toast, and a caller reads 2. When the third finishes, the loop leaves isCompleted true today; the count becomes 3, which equals the length, and ShowChallengeCompleted is called just the same.

The edge case that needs care is having no challenge. HasChallenge already allows for _missions being null or empty, and the flag array may not be in step with it then, so the count returns 0 straight away in that case and does not touch the flags. Inside Update the comparison cannot match by accident as 0 against 0, because hasCompletedMissions has to be true first, which takes at least one mission. The comment above the condition, about the toast being shown once and never firing when everything was flagged at load, remains correct, as that guard is kept.

A test should pin down the count at 0 without a challenge, its rise as missions finish and Update runs, and its equality with the number of missions on the call that shows the challenge toast. It should also check that a further Update with nothing newly finished shows no second challenge toast, and that two missions finishing in one call raise the count by 2.

@@ -144,6 +144,25 @@
         /// </summary>
 	    public bool HasChallenge => _missions != null && _missions.Length > 0;
 
+        /// <summary>
+        /// How many missions of the current challenge are flagged as completed. Like the
+        /// challenge toast, it goes by the completion flags. It is 0 when there is no challenge.
+        /// </summary>
+        public int CompletedMissionsCount
+        {
+            get
+            {
+                if (!HasChallenge) return 0;
+
+                var count = 0;
+                foreach (var completed in _missionCompleted)
+                    if (completed)
+                        count++;
+
+                return count;
+            }
+        }
+
         public bool IsChallengeCompleted
         {
             get
@@ -379,21 +398,8 @@
             // The challenge toast fires only on the call where the last outstanding mission
             // finishes, so it is shown once. If every mission was already flagged at load, it
             // never fires.
-            if (hasCompletedMissions)
-            {
-                var isCompleted = true;
-                for (var i = 0; i < _missions.Length; i++)
-                {
-                    if (_missionCompleted[i]) continue;
-
-                    isCompleted = false;
-                    break;
-                }
-
-
-                if(isCompleted)
-                    _toastsSystem.ShowChallengeCompleted();
-            }
+            if (hasCompletedMissions && CompletedMissionsCount == _missions.Length)
+                _toastsSystem.ShowChallengeCompleted();
         }
 
         /// <summary>
